On the special-mission reward grid, the parts of a reward slot do not agree on whether the slot holds anything. A column with a reward type but no usable reward ID still draws its frame, takes press input and can print an amount, yet shows no icon. The detail popup also finds its reward by a different route than the icon does. Each slot should be either filled in every part or empty in every part, and the popup should describe the reward the slot shows. Properly filled slots must look and behave as they do today.

Each reward slot is drawn by four handlers, for background, rarity background, icon and amount, and a press on it goes through OnPressSelectUI. All five have to answer the same question first: what does this column of this row hold? Today each one answers it separately, and the answers are not the same.

The background handler takes the row's TID from the grid builder, asks GetRewardType for the column and goes straight into a switch on the type. It never looks at the reward TID. The rarity handler does the same, and in the item case it passes whatever GetRewardTID returns to GetItemGradeBGNameTID without checking it. The amount handler checks only that the amount is above 1 and that the type is one of the three known ones. Of the four drawing handlers, only the icon handler insists that the reward TID is above DEF_INIT_VALUE before it does anything.

The press path differs in another way. It builds a column name from "SR_MISSION_ITEM_" and the index and reads the TID from the SpecialMissionReturn table itself, while the icon gets its TID from GetRewardTID. The two probably return the same number, since both describe the same column, but nothing in these lines ensures it. If they ever diverge, the player sees one reward and reads about another.

Take grid row 0 with mission TID 501 and column 2, where the type is ITEM, the reward TID is not above DEF_INIT_VALUE and the amount is 5. Under the present lines the background returns DEF_NAME_UI_1079 and hooks up input, the rarity handler asks for a grade background for an ID that is not a real reward, the amount returns "5", and the icon returns an empty name. The result is a framed, numbered slot with no picture. Whether the mission table contains such a row today still has to be checked, but the screen should not depend on that.

I want the decision made once, in ResolveRewardSlot, with every slot handler and the press handler working from its result. It returns false when the row has no TID above DEF_INIT_VALUE, when the reward TID is not above it, or when the type is not commander, item or resource. Otherwise it fills a small RewardSlot value with the row TID, the column, the type and the reward TID. The rule is the icon handler's present rule, because that is the strictest one and the only one that makes sense to a player: without a reward ID there is nothing to show.

For the example above, the new lines give an empty name from the background, rarity and icon handlers and an empty string from the amount handler, and the background registers no input. For a filled slot, say a resource with a valid TID and an amount of 12500, nothing changes: the frame and rarity names are still DEF_NAME_UI_1079, the icon still comes from GetMoneyIconString, and the amount is still formatted with "{0:N0}", giving "12,500" where the culture uses commas.

The smaller alternative is to copy the icon's TID check into the background, rarity and amount handlers. That fixes the visible mismatch, but it leaves five copies of the rule and adds another level of nesting to methods that already have plenty. It also does nothing about the popup reading its TID from elsewhere. The repeated lookups already disagree with each other, so I prefer one place to read and one place to change.

For the popup I choose GetRewardTID over the direct table read. The alternative, moving the icon onto the "SR_MISSION_ITEM_" column, would make this screen spell out a column name that the nation data presumably already knows. GetRewardTID is also what the item grade background uses, so following it brings the press path in line with the drawn slot. The popups themselves stay as they are: s4_4 for a commander, s4_6 for an item, and s4_1 with GetResourceDesc for a resource.

The type filter inside ResolveRewardSlot deserves a word. The present switches have no default case, so an unknown type already yields an empty name or text. Moving that condition into the shared method keeps the outcome and lets the amount handler drop its switch, where all three cases assign the same string. The switches in the other handlers remain, because there the type really does select different sources or different input events.

I keep the grid builder check in the drawing handlers and do not repeat it in ResolveRewardSlot. The press handler has no such check today and does not need a new one: its input is hooked up by the background handler, which only does so once the builder exists. The summary on the new method says that the builder has to be set, so a later caller knows the condition.

One case needs attention on refresh. A slot object that was filled earlier may be filled again with an empty column, and the press event registered before may well still be attached. The press handler must therefore not rely on registration alone. Since it resolves the slot again from the current key, a stale event on an empty slot finds nothing and opens nothing. Commander slots keep registering only the press event, because I leave the background handler's switch cases alone.

The amount stays out of RewardSlot. Only one handler needs it, and reading it in the resolver would have the background, rarity, icon and press paths ask for a value they ignore. Carrying the row TID and column in the slot lets the amount handler make that call itself, and the rule that a single reward shows no number stays there with its existing comparison against 1.

A few comments need to move with the behaviour. The background summary says that only an unknown reward type yields no name and no events, which no longer tells the whole story. The amount summary should say that an empty slot prints nothing. The press summary describes the column-name read, which goes away entirely. The overview at the top gets a mention of the shared lookup, since that is the first thing someone adding a new slot part should find.

Tests should pin down the agreement between parts as much as the single values. For a column with a known type and no usable reward TID, all four handlers should return empty, no input should be registered, and a press should open no popup. For one filled column of each type, the frame, rarity, icon and popup should match what they give now, with amounts 1 and 2 covering the point where the number appears. A column whose type is outside the three should stay empty throughout even when its TID is valid.

@@ -6,8 +6,10 @@
  * index. The name-keyed handlers registered in InitUIManager then fill each control: header
  * handlers use a_KeyValue directly as a SpecialMission row id, while row handlers treat it as a
  * grid index and read the TID back through GetSortData_Par1. Slot handlers for columns 1 to 4 all
- * go through shared Group_* methods. Press and release events on slot backgrounds open and close
- * detail popups. Row handlers return empty until the grid builder has been set, and the group must
+ * go through shared Group_* methods, and those methods and the press popup all take the reward from
+ * ResolveRewardSlot, so a slot is either filled in every part or empty in every part. Press and
+ * release events on slot backgrounds open and close detail popups. Row handlers return empty until
+ * the grid builder has been set, and the group must
  * be selected before the grid is built.
  */
 using System.Collections.Generic;
@@ -359,8 +361,8 @@
 	/// Besides returning the background name, this registers tooltip input on the slot. Commander
 	/// slots register only the press handler, while item and resource slots register both press and
 	/// release. The column index is passed to OnAddEvent with the method names OnPressSelectUI and
-	/// OnReleaseSelectUI, which take a column index. A reward type outside the three cases gets an
-	/// empty name and no events.
+	/// OnReleaseSelectUI, which take a column index. A slot that ResolveRewardSlot reports as empty
+	/// gets an empty name and no events.
 	/// </summary>
 	string Onxxx_g29_2_2_1_1_1_1_4_Group_BG(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
@@ -370,13 +372,10 @@
 
 		if (m_GridBuilder != null)
 		{
-			long specialMissionReturnTID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if (specialMissionReturnTID > CSReadOnly.DEF_INIT_VALUE)
-			{
-				CSEnum.SPECIAL_MISSION.REWARD_TYPE type = CSPlayer.Instance.GetPlayerNation().GetRewardType(
-							specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-
-				switch (type)
+			RewardSlot slot;
+			if (ResolveRewardSlot(a_KeyValue, a_Index, out slot))
+			{
+				switch (slot.Type)
 				{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 						{
@@ -442,25 +441,17 @@
 
 		if (m_GridBuilder != null)
 		{
-			long specialMissionReturnTID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if (specialMissionReturnTID > CSReadOnly.DEF_INIT_VALUE)
-			{
-				CSEnum.SPECIAL_MISSION.REWARD_TYPE type = CSPlayer.Instance.GetPlayerNation().GetRewardType(
-							specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-
-				switch (type)
+			RewardSlot slot;
+			if (ResolveRewardSlot(a_KeyValue, a_Index, out slot))
+			{
+				switch (slot.Type)
 				{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
 						result = CSReadOnly.DEF_NAME_UI_1079;
 						break;
 
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-						{
-							long tid = CSPlayer.Instance.GetPlayerNation().GetRewardTID(
-								specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-
-							result = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(tid);
-						}
+						result = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(slot.TID);
 						break;
 
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
@@ -506,30 +497,22 @@
 
 		if (m_GridBuilder != null)
 		{
-			long specialMissionReturnTID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if (specialMissionReturnTID > CSReadOnly.DEF_INIT_VALUE)
-			{
-				long tid = CSPlayer.Instance.GetPlayerNation().GetRewardTID(
-							specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-				if (tid > CSReadOnly.DEF_INIT_VALUE)
-				{
-					CSEnum.SPECIAL_MISSION.REWARD_TYPE type = CSPlayer.Instance.GetPlayerNation().GetRewardType(
-								specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-
-					switch (type)
-					{
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-							result = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", tid);
-							break;
-
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-							result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", tid);
-							break;
-
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-							result = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((LanvoTra.MoneyType)tid);
-							break;
-					}
+			RewardSlot slot;
+			if (ResolveRewardSlot(a_KeyValue, a_Index, out slot))
+			{
+				switch (slot.Type)
+				{
+					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+						result = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", slot.TID);
+						break;
+
+					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
+						result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", slot.TID);
+						break;
+
+					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
+						result = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((LanvoTra.MoneyType)slot.TID);
+						break;
 				}
 			}
 		}
@@ -560,8 +543,8 @@
 	/// <summary>
 	/// An amount shows only when it is above 1, so a single reward shows no number. It is formatted
 	/// with "{0:N0}", which adds group separators and no decimals; for example, 12500 becomes
-	/// "12,500" in a culture that uses commas. All three known reward types show the same string,
-	/// and any other type stays empty.
+	/// "12,500" in a culture that uses commas. All three known reward types use the same format,
+	/// and a slot that ResolveRewardSlot reports as empty shows no amount.
 	/// </summary>
 	string Onxxx_g29_2_2_1_1_1_1_4_Group_Amount(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
@@ -571,32 +554,13 @@
 
 		if (m_GridBuilder != null)
 		{
-			long specialMissionReturnTID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-			if (specialMissionReturnTID > CSReadOnly.DEF_INIT_VALUE)
-			{
-				long amount = CSPlayer.Instance.GetPlayerNation().GetRewardAmount(
-						specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
+			RewardSlot slot;
+			if (ResolveRewardSlot(a_KeyValue, a_Index, out slot))
+			{
+				long amount = CSPlayer.Instance.GetPlayerNation().GetRewardAmount(slot.ReturnTID, slot.Column);
 				if (amount > 1)
 				{
-					string amountString = string.Format("{0:N0}", amount);
-
-					CSEnum.SPECIAL_MISSION.REWARD_TYPE type = CSPlayer.Instance.GetPlayerNation().GetRewardType(
-								specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-
-					switch (type)
-					{
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-							result = amountString;
-							break;
-
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-							result = amountString;
-							break;
-
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-							result = amountString;
-							break;
-					}
+					result = string.Format("{0:N0}", amount);
 				}
 			}
 		}
@@ -637,6 +601,56 @@
 
 	#region SpecialMission Getter Function
 	/// <summary>
+	/// What one filled reward slot holds: the SpecialMissionReturn TID of its row, its column, and
+	/// the type and TID of the reward. The meaning of TID depends on Type: a commander, an item, or
+	/// a MoneyType value.
+	/// </summary>
+	struct RewardSlot
+	{
+		public long ReturnTID;
+		public CSEnum.SPECIAL_MISSION.COLUMN_NUMBER Column;
+		public CSEnum.SPECIAL_MISSION.REWARD_TYPE Type;
+		public long TID;
+	}
+
+	/// <summary>
+	/// The one place that decides whether a slot is filled. It returns false when the row has no
+	/// TID, when the column has no reward TID above DEF_INIT_VALUE, or when the reward type is not
+	/// commander, item or resource. The grid builder must be set before this is called.
+	/// </summary>
+	bool ResolveRewardSlot(long a_KeyValue, long a_Index, out RewardSlot a_Slot)
+	{
+		a_Slot = new RewardSlot();
+
+		long specialMissionReturnTID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
+		if (specialMissionReturnTID <= CSReadOnly.DEF_INIT_VALUE)
+			return false;
+
+		CSEnum.SPECIAL_MISSION.COLUMN_NUMBER column = (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index;
+
+		long tid = CSPlayer.Instance.GetPlayerNation().GetRewardTID(specialMissionReturnTID, column);
+		if (tid <= CSReadOnly.DEF_INIT_VALUE)
+			return false;
+
+		CSEnum.SPECIAL_MISSION.REWARD_TYPE type = CSPlayer.Instance.GetPlayerNation().GetRewardType(
+					specialMissionReturnTID, column);
+
+		switch (type)
+		{
+			case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+			case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
+			case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
+				a_Slot.ReturnTID = specialMissionReturnTID;
+				a_Slot.Column = column;
+				a_Slot.Type = type;
+				a_Slot.TID = tid;
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Looks up the mission TIDs for a group id; UpdateGridControls keeps the list order as the row
 	/// order.
 	/// </summary>
@@ -650,9 +664,9 @@
 	#region Tooltip
 	/// <summary>
 	/// The row is found from the UIContents key on the pressed object and must exceed
-	/// DEF_BASE_VALUE. The reward TID is read straight from the CSV column "SR_MISSION_ITEM_" plus
-	/// the column index; column 2, for example, reads "SR_MISSION_ITEM_2". The reward type then
-	/// picks the popup to open.
+	/// DEF_BASE_VALUE. The reward comes from ResolveRewardSlot, the same lookup the icon uses, so
+	/// the popup describes the reward the slot draws. An empty slot opens nothing, even if an event
+	/// from an earlier fill is still attached. The reward type picks the popup to open.
 	/// </summary>
 	public void OnPressSelectUI(GameObject a_GO, long a_Index)
 	{
@@ -661,46 +675,31 @@
 
 		if (keyValue > CSReadOnly.DEF_BASE_VALUE)
 		{
-			long specialMissionReturnTID = m_GridBuilder.GetSortData_Par1((int)keyValue);
-
-			if (specialMissionReturnTID > CSReadOnly.DEF_INIT_VALUE)
-			{
-				string columnName = "SR_MISSION_ITEM_" + a_Index;
-
-				long tid = CSVDataParser.Instance.GetCSVIntData("SpecialMissionReturn", columnName, specialMissionReturnTID);
-
-				if (tid > CSReadOnly.DEF_INIT_VALUE)
-				{
-					CSEnum.SPECIAL_MISSION.REWARD_TYPE type = CSPlayer.Instance.GetPlayerNation().GetRewardType(
-								specialMissionReturnTID, (CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_Index);
-
-					switch (type)
-					{
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+			RewardSlot slot;
+			if (ResolveRewardSlot(keyValue, a_Index, out slot))
+			{
+				switch (slot.Type)
+				{
+					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+						TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0, slot.TID);
+						break;
+
+					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
+						TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, slot.TID);
+						break;
+
+					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
+						{
+							// Resource details go in a separate popup whose text is set after
+							// opening. The text is applied only when UIOpen returns a non-null
+							// object.
+							CSS4_1 resource = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1");
+							if (resource != null)
 							{
-								TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0, tid);
+								resource.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)slot.TID));
 							}
-							break;
-
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-							{
-								TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, tid);
-							}
-							break;
-
-						case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-							{
-								// Resource details go in a separate popup whose text is set after
-								// opening. The text is applied only when UIOpen returns a non-null
-								// object.
-								CSS4_1 resource = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1");
-								if (resource != null)
-								{
-									resource.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)tid));
-								}
-							}
-							break;
-					}
+						}
+						break;
 				}
 			}
 		}
